Enemies in stand-and-deliver missions keep shooting after they have been killed. Their fire loop only stops when the player dies, so a corpse still turns toward the player, flashes its muzzle and deals damage every fire interval. On early levels, where enemies hold fire until the player's first shot, an enemy in range queues a new fire routine on every pass of its movement loop. When the first shot lands, all of those queued routines start firing together and multiply the damage. A dead enemy should never fire again, and each enemy should have at most one fire loop.

The firing lifecycle has three pieces: startFiring, StartFiringRoutine and startFire. startFiring calls StartCoroutine("StartFiringRoutine") unconditionally. StartFiringRoutine waits for Constants.IsFirstBulletFired when Constants.Selected_Level is 4 or lower. It then checks isAlive, calls OnStartingFire, sets isFiring and starts startFire. startFire loops while !playerScript.isPlayerDead(). Each pass it calls OnGunFired and possibly playerScript.setDamage(myData.fireDamage), then waits myData.fireRate seconds. The only routine that is supposed to end this is stopFiring, and its body is empty.

The first defect follows directly from that. setDamage calls stopFiring() on both the civilian and the enemy death paths, and the SAD loops call it when the player dies or gameplay ends. None of those calls does anything. After a kill, stopMovement halts the movement coroutine, but startFire keeps running. OnGunFired does transform.LookAt toward the player and animates the muzzle, and the non-raycast branch damages the player with no condition at all. A dead enemy is a turret until the player dies.

The second defect is in how the SAD loops call startFiring. In SADmoveToTargetNavMesh, the outer check is if (!isFiring). Inside range it calls self.Stop() and startFiring(). isFiring only becomes true after StartFiringRoutine has finished waiting. So on a level at or below 4, every pass of the loop before the player's first bullet starts another StartFiringRoutine. Suppose the enemy sits in range for 120 passes before the player shoots. There are then 120 waiting routines, and when IsFirstBulletFired flips they all see isAlive and each starts its own startFire. The player takes 120 times myData.fireDamage per fireRate interval instead of one. SADmoveToTargetSimple has the same shape through its if (!isFiring) branch.

The fix is to give stopFiring a real body and to make startFiring idempotent. stopFiring will stop both coroutines by the same string names they were started with, StartFiringRoutine and startFire. It will clear isFiring, clear a new queued flag and hide the muzzle flash. String-named StopCoroutine only works for coroutines started with the same string, and both are started that way here, so the names have to match exactly. I considered checking isAlive only inside the startFire loop and leaving stopFiring empty. That would stop a dead enemy's shots one fireRate interval late. It would also do nothing for the player-dead and gameplay-over branches in the SAD loops, which already call stopFiring expecting it to work.

For the duplicate routines, I want a flag that is set while StartFiringRoutine is waiting. The existing isFiring means "fire has actually begun", and the SAD loops rely on that. One option is to set isFiring early in startFiring. That would change its meaning and would require undoing it when the enemy dies during the wait. A separate isFireQueued flag keeps both meanings clear. startFiring returns early if isFiring or isFireQueued is set; otherwise it sets isFireQueued and starts the routine. StartFiringRoutine clears it once the wait is over. stopFiring clears it too, so a stopped enemy can be armed again later.

The SAD loops' player-dead branches currently call stopFiring only if (isFiring). If the player dies while fire is merely queued, that branch does nothing. The queued routine survives and would start startFire later, which would then exit immediately. The gameplay-over case is worse: the queued routine would start a real fire loop. Both branches should therefore fire on isFiring || isFireQueued. They then stop themselves as before.

onSpawn also needs attention. It resets isAlive and isFiring directly. If an object is reused through onSpawn while a fire routine from its previous life is still running, that routine keeps going. The new spawn would also start its own, because isFiring was just forced to false. Calling stopFiring before the reset makes a respawn start from a clean state. The existing isFiring = false line stays; it is redundant but harmless and keeps the reset readable.

There is one awkward edge case: a civilian killed by a sticky bullet. In setDamage that path deliberately leaves isAlive true and delays stopMovement by two seconds. During those two seconds the SAD loop is still running. Because stopFiring now clears isFiring, the loop could call startFiring again, and StartFiringRoutine's isAlive check would pass. To close that gap, StartFiringRoutine requires myData.health > 0f as well as isAlive. The startFire loop uses the same pair, with !playerScript.isPlayerDead(). That also covers deaths that clear isAlive through playDeathAnimation or a subclass override without going through stopFiring. StartFiringRoutine is only reached after onSpawn or after the begin flag. By then health has been seeded, probably from spawn data or from Start's end-of-frame reset, so a living enemy is not blocked.

Hiding the muzzle flash in stopFiring is safe. animateMuzzle re-enables it and restores its saved scale before each flash. A tween still in flight finishes with onMuzzleComplete setting it inactive again, which agrees with what stopFiring did.

Callers see the following. A killed enemy stops calling playerScript.setDamage immediately. The subclass's OnGunFired override stops being invoked after death. Early levels deal the intended single stream of damage per enemy. Return values of setDamage, event raising, health handling and the movement coroutines are otherwise unchanged. EnemySoldierScript overrides OnStartingFire, OnGunFired, setColoredExplosionPosition and playDeathAnimation and calls onSpawn, so it keeps working, and it benefits from the spawn reset.

The comments need to match. The isFiring summary should mention that stopFiring clears it. The new flag gets its own summary. The StartFiringRoutine summary should say that health is checked with isAlive. The startFire summary should say the loop also ends when this enemy dies.

Some checks should be fixed in place. With Selected_Level at 3, an enemy in range for many passes before the first bullet must produce exactly one startFire loop, so the player loses fireDamage once per fireRate interval. Killing a firing enemy must produce no further player damage and no further LookAt. A sticky-bullet civilian kill must not restart fire during its two-second delay. Gameplay ending while fire is queued must leave no fire loop behind.

@@ -92,9 +92,14 @@
 	PlayerScript  playerScript      ;
 	/// <summary>
 	/// Set when firing actually begins; the stand-and-deliver loops read it so they do not start
-	/// firing a second time.
+	/// firing a second time. stopFiring clears it.
 	/// </summary>
 	bool          isFiring          = false;
+	/// <summary>
+	/// Set while StartFiringRoutine is waiting to begin fire, before isFiring is set, so repeated
+	/// startFiring calls in that window do not queue more fire routines. stopFiring clears it.
+	/// </summary>
+	bool          isFireQueued      = false;
 	/// <summary>
 	/// Optional NavMeshAgent. When null, the enemy moves by changing its transform directly instead
 	/// of navigating.
@@ -384,6 +389,9 @@
 
 		if (self != null)	self.speed  = myData.moveSpeed;
 
+		// A reused enemy may still have a fire routine from its previous life; end it before the
+		// new spawn can start its own.
+		stopFiring ();
 		isAlive           = true;
 		isFiring          = false;
 
@@ -454,7 +462,7 @@
 						}
 					}
 				} else {
-					if (isFiring) {
+					if (isFiring || isFireQueued) {
 						stopFiring ();
 						if (self != null) self.Stop ();
 						StopCoroutine ("SADmoveToTargetNavMesh");
@@ -501,7 +509,7 @@
 						}
 					}
 				} else {
-					if (isFiring) {
+					if (isFiring || isFireQueued) {
 						stopFiring ();
 						StopCoroutine ("SADmoveToTargetSimple");
 					}
@@ -552,17 +560,35 @@
 				yield return Methods._sync(this);
 			}
 	}
+	/// <summary>
+	/// Ends both the queued and the running fire routine and hides the muzzle flash, so an enemy
+	/// that dies or loses its target stops damaging the player.
+	/// </summary>
 	private void stopFiring(){
-
-	}
-
+		StopCoroutine("StartFiringRoutine");
+		StopCoroutine("startFire");
+		isFireQueued = false;
+		isFiring = false;
+		if (MuzzleFlash != null) {
+			MuzzleFlash.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing while fire is already queued or running, so the per-frame callers cannot stack
+	/// several fire loops on one enemy.
+	/// </summary>
 	private void startFiring(){
+		if (isFiring || isFireQueued)
+			return;
+		isFireQueued = true;
 		StartCoroutine("StartFiringRoutine");	
 	}
 
 	/// <summary>
 	/// At a selected level of 4 or lower, the enemy holds fire until the player's first bullet.
-	/// isAlive is checked after the wait, so an enemy killed while waiting never fires.
+	/// isAlive and health are checked after the wait, so an enemy killed while waiting, including
+	/// one whose death is delayed by a sticky bullet, never fires.
 	/// </summary>
 	IEnumerator StartFiringRoutine(){
 		if(Constants.Selected_Level <= 4){
@@ -570,7 +596,8 @@
 				yield return new WaitForEndOfFrame();
 			}
 		}
-		if(isAlive){
+		isFireQueued = false;
+		if(isAlive && myData.health > 0f){
 			OnStartingFire();
 			isFiring = true;
 			StartCoroutine("startFire");
@@ -955,13 +982,14 @@
 	}
 
 	/// <summary>
-	/// Fires every myData.fireRate seconds until the player dies. Without raycasting, every shot
-	/// damages the player. With it, a shot damages the player only if a ray from the fire position
-	/// along fireComponent's forward axis hits an object tagged Player within 1.5 times
-	/// stopDistance, for example 30 units for a stop distance of 20.
+	/// Fires every myData.fireRate seconds until the player dies or this enemy is dead or out of
+	/// health. Without raycasting, every shot damages the player. With it, a shot damages the
+	/// player only if a ray from the fire position along fireComponent's forward axis hits an
+	/// object tagged Player within 1.5 times stopDistance, for example 30 units for a stop
+	/// distance of 20.
 	/// </summary>
 	private IEnumerator startFire(){
-		while(!playerScript.isPlayerDead()){
+		while(isAlive && myData.health > 0f && !playerScript.isPlayerDead()){
 			Vector3 firePos = ((firePosition == null)?this.transform.position:firePosition.position);
 			OnGunFired ();
 			if (!isRayCastFire) {
